When a document holds several child elements with a sub-reader's tag but none has the type that reader asks for, the composite reader makes it parse the enclosing element instead. The reader should parse nothing then, so its object is not filled from the wrong element.

For each key, the loop gives the reader its object, then starts `serviceDataElement` off as `e`, the enclosing element, and uses that same variable as the parent when it asks `getChildrenByName` for the children. With several children of the same tag, the one whose type attribute equals the reader's identifier is meant to replace that starting value. If none matches, nothing replaces it, and `tstlxmlr.processDOMElement(serviceDataElement)` runs on `e` itself. The sub-reader then treats the parent as its own element, which probably leads to missing attributes, a confusing failure, or data taken from the wrong level.

Take children typed A and B. With a reader identifier of B, the second child is parsed today, and that remains so. With an identifier of C, the reader is handed `e` today; afterwards `serviceDataElement` is still null at the end of the search and the reader is not called. It keeps the object it was given, untouched by parsing, which is how a missing tag is already treated.

The cause is that one variable serves as both search parent and result, so I start the result at null, pass `e` to the search directly, and check the result before handing it on. Falling back to the first child would be a guess: it would fill the object from data of a type the reader did not ask for. Throwing would be harsher than the present handling of an absent child, and one unmatched part would then stop the remaining keys from being read. CompressedServiceSerializer, for instance, pairs an output object with a reader under one key; on such a mismatch that object would now simply stay as supplied.

A test should use a stub sub-reader that records the element it receives. It should pin down that identifier B gets the B child, that identifier C gets no call although its object is set, and that a key after the unmatched one is still processed. A lone child with the tag should still be passed on, because I leave that branch alone.

@@ -97,10 +97,11 @@
 				TSTopLevelXMLReader tstlxmlr = (TSTopLevelXMLReader) readersTable.get(str);
 				object obj = objectsToRead.get(str);
 				tstlxmlr.setObjectToRead(obj);
-				org.w3c.dom.Element serviceDataElement = e;
-				java.util.List childNodes = TSXMLUtilities.getChildrenByName(tstlxmlr.getTagName(), serviceDataElement);
-				// When there is no child with the reader's tag name, that reader still gets its
-				// object but parses nothing.
+				org.w3c.dom.Element serviceDataElement = null;
+				java.util.List childNodes = TSXMLUtilities.getChildrenByName(tstlxmlr.getTagName(), e);
+				// When there is no child with the reader's tag name, or there are several and none
+				// has the type the reader asks for, that reader still gets its object but parses
+				// nothing. The enclosing element is never handed on in place of a child.
 				if (!childNodes.isEmpty())
 				{
 					if (childNodes.size() == 1)
@@ -111,7 +112,8 @@
 					{
 						// Several children share the tag, so the one whose type attribute equals
 						// the reader's identifier is chosen; with children typed A and B and a
-						// reader identifier of B, the second child is read.
+						// reader identifier of B, the second child is read. With a reader
+						// identifier of C, none is chosen and the element stays null.
 						java.util.Iterator j = childNodes.iterator();
 						while (j.hasNext())
 						{
@@ -125,7 +127,10 @@
 							}
 						}
 					}
-					tstlxmlr.processDOMElement(serviceDataElement);
+					if (serviceDataElement != null)
+					{
+						tstlxmlr.processDOMElement(serviceDataElement);
+					}
 				}
 			}
 		}
